A layby sale order holds its start and expiry dates, its payment period in months, its balance and its completion and cancellation dates, yet it cannot say whether the customer is late. Each screen or report that wants to know has to combine those values itself. Let the order answer, for any given date, whether payment is overdue and by how many days, with an optional number of grace days, rejecting a negative number. The expiry day still counts as on time. Without an expiry date, go by start date and period. Completed, cancelled or fully paid laybys are never overdue. Stored values must stay as they are.

The order today is a plain holder of values. LaybyStartDate, LaybyExpiryDate and PaymentPeriod sit side by side, Balance sits further down, and CompletedDate and CancelledDate further down again. Together they settle whether a customer is late, but nothing in the class brings them together, so anyone who needs the answer must know which of them matter and in what order. The constructor only assigns a fresh key. Since a layby is defined by its deadline and what is still owed, I think the question belongs on the order itself.

Being late needs three things: the layby is still open, there is money owing, and the last day to pay is in the past. I want each of these as a small method beside the data it reads, with the combined answer after the constructor. The parts are useful alone, for instance to show the last payment day, and the combined method then reads almost like the rule.

For the last payment day, LaybyExpiryDate wins whenever it is set, because it is the explicit value and the completion dialog already shows it. It is nullable, though, so an order can have a start date and a period but no expiry. In that case I add PaymentPeriod months to LaybyStartDate, trusting the remark beside the property that says the unit is months. If there is no start date, or the period is zero or less, there is no deadline and the method returns null. I don't write the derived date back into LaybyExpiryDate, as that would quietly change what gets saved.

Times of day are a trap. Both dates are full DateTime values, and a caller will probably pass the current time. If the expiry were 10 May 2024 at midnight and I compared raw values, a customer paying at 09:30 that morning would already count as late. So I strip the time from the deadline and from the date asked about and compare whole days. The expiry day is then on time and the following day is the first late one.

For money owing I read Balance as it stands and test for more than zero. The alternative is to derive it from LaybyTotal and Paid, but the comment above Balance says that none of these amounts is computed in this class and that each holds what the caller sets. A second calculation here could disagree with the balance that other code already uses; the sale order code copies Balance into its own unpaid figure. That comment stays true, because I only read the amount.

For closed laybys I go by CompletedDate and CancelledDate, either of which being set is enough. LaybyStatusIdPK looks tempting, but the meaning of its numbers isn't stated next to it, and writing guessed numbers into the rule would be fragile. The cancellation path does set CancelledDate, so that half is sound. Completion probably sets CompletedDate in the same way, which still has to be checked. To avoid surprising anyone, the status property gets a comment saying that the overdue check does not read it.

Grace days come in as an optional argument with a default of zero, since a tolerance is probably a matter of shop policy rather than a fact about one order. They decide when lateness starts to count, but they are not taken off the number of days: once the grace has run out, the customer really is that many days past the deadline. A negative grace would make a customer late before the deadline, so it throws ArgumentOutOfRangeException, and it does so before anything else is looked at, so the mistake shows even on a paid order.

Take an expiry of 10 May 2024, a Balance of 40 and no completion or cancellation date. At present the object offers just those values. With the new methods, asking for 15 May 2024 at 09:30 gives 5 days and overdue; with 5 grace days it gives 0 and not overdue, and with 4 it gives 5 again. In a second case LaybyExpiryDate is null, the start is 31 January 2024 and the period is 3: the last payment day comes out as 30 April 2024, because AddMonths settles on the last day of a shorter month.

I make all of these methods rather than get-only properties. The order may well be serialised or bound to a grid somewhere, and a new public property could then turn up in stored text or as an extra column. Methods avoid that, and they suit an answer that depends on a date. No existing property changes its name, type or default, so code such as the creation dialog, which builds the order with an object initialiser, keeps working as it is.

Tests should pin the boundary first: the expiry day at any hour gives 0 and the next day gives 1. After that come the grace limit on both sides, the fallback including the month-end case, a missing deadline, a zero and a negative balance, a completed and a cancelled order that would otherwise be late, and the exception for negative grace. One more check should confirm that LaybyExpiryDate is still null after the fallback has been used.

@@ -4,7 +4,8 @@
  * amount paid and the balance, and any cancellation fee and refund. It also records the office and
  * sales desk, the status, who created, changed, completed or cancelled it and when, and the sale
  * order as JSON. Its item, payment and payment-info lists start empty and cannot be replaced from
- * outside the class.
+ * outside the class. For a given date it can tell whether payment is overdue and by how many days,
+ * going by the stored dates and balance without changing them.
  */
 using ElteRio.LinkedPOS.IntegrationKit.ViewModels;
 using System;
@@ -31,6 +32,22 @@
         public int PaymentPeriod { get; set; } //in months
         public DateTime? LaybyStartDate { get; set; }
         public DateTime? LaybyExpiryDate { get; set; }
+
+        /// <summary>
+        /// The last day on which payment is on time, without a time of day. This is the expiry date
+        /// if set, otherwise the start date plus the payment period. Null when neither is known.
+        /// </summary>
+        public DateTime? GetLastPaymentDay()
+        {
+            if (LaybyExpiryDate.HasValue)
+                return LaybyExpiryDate.Value.Date;
+
+            if (LaybyStartDate.HasValue && PaymentPeriod > 0)
+                return LaybyStartDate.Value.Date.AddMonths(PaymentPeriod);
+
+            return null;
+        }
+
         public decimal SaleOrderSubTotal { get; set; }
         public decimal SaleOrderDiscount { get; set; }
         public decimal SaleOrderTaxableSubTotal { get; set; }
@@ -43,6 +60,15 @@
         /// None of these amounts is computed in this class, so each holds whatever the caller sets.
         /// </summary>
         public decimal Balance { get; set; }
+
+        /// <summary>
+        /// True while the balance, as set by the caller, is above zero.
+        /// </summary>
+        public bool HasOutstandingBalance()
+        {
+            return Balance > 0;
+        }
+
         public decimal CancellationFee { get; set; }
         public decimal RefundAmount { get; set; }
 
@@ -54,6 +80,10 @@
         public int SalesDeskIdFK { get; set; }
         public string SalesDeskName { get; set; }
 
+        /// <summary>
+        /// Status as set by the caller. The overdue check does not read it; it goes by the
+        /// completion and cancellation dates.
+        /// </summary>
         public int LaybyStatusIdPK { get; set; }
         public string LaybyStatusName { get; set; }
 
@@ -70,6 +100,14 @@
         public DateTime? CancelledDate { get; set; }
         public int? CancelledBy { get; set; }
         public string CancelledByName { get; set; }
+
+        /// <summary>
+        /// True once the layby has a completion or a cancellation date.
+        /// </summary>
+        public bool IsClosed()
+        {
+            return CompletedDate.HasValue || CancelledDate.HasValue;
+        }
 
         [MaxLength(128)]
         public byte[] RowCRC { get; set; }
@@ -89,5 +127,27 @@
             // hyphenated form, which fits the MaxLength(36) on the key.
             SaleOrderOnLaybyIdPK = Guid.NewGuid().ToString();
         }
+
+        /// <summary>
+        /// Whole days from the last payment day to the given date, or 0 when payment is not overdue.
+        /// Grace days delay the first non-zero result but are not taken off the count.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf, int graceDays = 0)
+        {
+            if (graceDays < 0)
+                throw new ArgumentOutOfRangeException(nameof(graceDays));
+
+            DateTime? lastPaymentDay = GetLastPaymentDay();
+            if (IsClosed() || !HasOutstandingBalance() || !lastPaymentDay.HasValue)
+                return 0;
+
+            int daysLate = (asOf.Date - lastPaymentDay.Value).Days;
+            return daysLate > graceDays ? daysLate : 0;
+        }
+
+        public bool IsOverdue(DateTime asOf, int graceDays = 0)
+        {
+            return GetDaysOverdue(asOf, graceDays) > 0;
+        }
     }
 }
